Some of the Word collections declared here still can't be walked with foreach the way the others can. Borders, Cells, Comments, Fields and HeadersFooters hand out Word's own enumerator. Characters, Columns, ContentControls, Documents and InlineShapes only inherit the plain IEnumerable member. ContentControls is the worst case: it has no indexer, so only its Count can be read. Every collection in this file should expose Word's enumerator consistently, so engine code can iterate any of them. Existing indexers and counts must keep working, and the file's header comment should match.

This file declares managed views of Word collections. Its header says that several of them expose Word's enumerator through DispId -4 so they work with foreach. The collections that do this redeclare GetEnumerator with the new modifier, tag it with DispId -4, and put a custom marshaler on the return value. That marshaler wraps the IEnumVARIANT Word hands back in a .NET IEnumerator. The Borders declaration explains the pattern: new hides the inherited IEnumerable member so foreach binds to the declared one.

Five collections derive from IEnumerable but never redeclare that member: Characters, Columns, ContentControls, Documents and InlineShapes. A foreach over any of them binds to the inherited IEnumerable.GetEnumerator. That member carries no DispId and no marshaling instruction. So these five reach Word's enumerator differently from their siblings, if they reach it at all. Most of them are saved by their 1-based indexers, since code can loop from 1 to Count.

ContentControls is not saved. It declares only Count at DispId 103 and a DefaultMember of Item, with no indexer. Today the only thing a caller can learn about a document's content controls through this interface is how many there are. Enumeration is the natural way to reach the individual controls, because it needs no new member type in this file. Each item arrives as an object that the caller can late-bind or cast.

I want every collection here to behave the same way. The fix follows the file's own pattern exactly. Each of the five interfaces gets a new IEnumerator GetEnumerator() marked DispId -4, with the same EnumeratorToEnumVariantMarshaler string the others use. I considered adding Item indexers instead: to ContentControls, and perhaps to Fields, whose DefaultMember is also Item with no indexer. I decided against it for two reasons. An indexer would need a typed ContentControl item interface that this file does not declare. And any new abstract member breaks classes that implement these interfaces.

That second reason matters here. The program has stub implementations of these interfaces, used to run the engine without Word. One stub collection already has a public IEnumerator GetEnumerator() that returns wrapped fields. Another has a public GetEnumerator that does yield break. A public method with that signature satisfies both the inherited IEnumerable member and a redeclared new member. So redeclaring GetEnumerator probably costs the stubs nothing, provided they implement it implicitly. Whether any stub for these five collections implements IEnumerable explicitly still has to be checked. Such a stub would need a public GetEnumerator to keep compiling. A new indexer or property, by contrast, would definitely force every stub to change, and that rules it out here.

The DispId itself is not a choice I have to make per collection. -4 is the standard new-enumerator id for every Word collection, and it is what Borders, Cells, Comments, Fields and HeadersFooters already use. The marshaler string must match theirs character for character, because the runtime loads that type by its full name. Copying it verbatim is safer than assembling it differently. Placement follows Comments and HeadersFooters, which put GetEnumerator first in the body, ahead of Count and the indexer. Member order here has no meaning for IDispatch calls, since dispatch goes by id, not position.

Each new member gets a short doc comment saying what the enumerator yields. That is more useful here than repeating the marshaling explanation already given on Borders. For Characters, it yields one Range per character, in the same order the indexer counts. For Columns, it yields Column objects from left to right. For Documents, it yields each open Document. For ContentControls, the comment notes that this is the way to reach individual controls through this interface, since there is no indexer. For InlineShapes, it adds a practical warning. Deleting shapes while a foreach is running shifts the remaining items. Code that deletes should first collect the shapes, or walk the indexer from Count down to 1.

The header comment also becomes false, or at least weak, once every collection has the member. "Several of them" should say that the collections expose the enumerator. I rewrite that sentence and leave the rest of the header alone.

Here is a concrete case. Take a range whose text is "abc". Characters.Count is 3 and Characters[2] is the range holding "b". That stays exactly the same. Under the present lines, foreach over that Characters goes through the inherited IEnumerable member, which has no DispId -4 binding. Under the new lines, foreach binds to the declared member. Word's enumerator is wrapped by the custom marshaler and yields three Range objects, "a", "b", "c", in order, the same path Comments and Fields already take.

A second case is a document with three content controls. Today ContentControls.Count reads 3 and nothing else can be done with the collection through this interface. With the new member, foreach yields three objects. A caller can read each control's properties late-bound, without first finding an index-based route that this file never declared.

Nothing existing changes behaviour. The Count DispIds stay as they are: 2 on Characters, Columns and Documents, 103 on ContentControls, and 1 on InlineShapes. The indexers, Documents.Add and Documents.Open keep their signatures. Code that already loops from 1 to Count compiles and runs as before. Only foreach over these five interfaces takes a different path, and that is the point of the change.

A test should pin down a few things. For each of the five interfaces, foreach must yield Count items. For Characters, Columns and InlineShapes, the items must come in the same order as the 1-based indexer. An empty collection, for example a document with no inline shapes, must enumerate zero times without throwing. It is also worth compiling the stub implementations against the new declarations, to confirm that their public GetEnumerator methods still satisfy the redeclared member.

@@ -3,8 +3,8 @@
  * cells, columns, comments, documents, fields, find and replace, headers and footers, and inline
  * shapes. Each interface is bound to its COM interface by the Guid, and each member carries the
  * DispId that identifies it for IDispatch-based late-bound calls. Collections return their items
- * through DispId 0 indexers, and several of them expose Word's enumerator through DispId -4 so
- * they work with foreach. Optional parameters are passed as ref object and marshaled as VARIANTs,
+ * through DispId 0 indexers, and every collection exposes Word's enumerator through DispId -4 so
+ * it works with foreach. Optional parameters are passed as ref object and marshaled as VARIANTs,
  * so a caller can leave any of them unset and Word applies its own default.
  */
 using System.Collections;
@@ -133,6 +133,13 @@
     [Guid("0002095D-0000-0000-C000-000000000046")]
     public interface Characters : IEnumerable
     {
+        /// <summary>
+        /// Yields one Range per character, in the same order the 1-based indexer counts them.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
         int Count { [DispId(2)] get; }
         Range this[[In] int Index]
         {
@@ -182,6 +189,13 @@
     [Guid("0002094B-0000-0000-C000-000000000046")]
     public interface Columns : IEnumerable
     {
+        /// <summary>
+        /// Yields the Column objects from left to right, matching the 1-based indexer.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
         int Count { [DispId(2)] get; }
         Column this[[In] int Index]
         {
@@ -243,6 +257,14 @@
     [DefaultMember("Item")]
     public interface ContentControls : IEnumerable
     {
+        /// <summary>
+        /// No indexer is declared for content controls, so enumeration is how callers reach the
+        /// individual controls; each item arrives as an object to be read late-bound.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
         int Count { [DispId(103)] get; }
     }
 
@@ -254,6 +276,13 @@
     [Guid("0002096C-0000-0000-C000-000000000046")]
     public interface Documents : IEnumerable
     {
+        /// <summary>
+        /// Yields each open Document once.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
         int Count { [DispId(2)] get; }
         /// <summary>
         /// The index is a VARIANT, so it can be a 1-based position or a document name.
@@ -436,6 +465,15 @@
     [Guid("000209A9-0000-0000-C000-000000000046")]
     public interface InlineShapes : IEnumerable
     {
+        /// <summary>
+        /// Yields the InlineShape objects in document order. Deleting shapes during the loop
+        /// shifts the rest, so code that deletes should collect the shapes first or walk the
+        /// indexer from Count down to 1.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
         int Count { [DispId(1)] get; }
         /// <summary>
         /// Indexed from 1, like the other Word collections here.
